The notification page loads its list only when it appears, and what it shows can contradict the service's last answer. An empty answer leaves old notifications next to the no-announcement text, that text stays after notifications arrive, and a refused request looks like nothing happened.

Let the page offer a manual refresh through bindable `RefreshCommand` and `IsRefreshing`, without the busy indicator on top of a pull. List and message should always match the latest successful answer. A failed load should keep them and be readable as `IsLoadFailed`. When loads overlap, only the newest may change the page.

The page has one trigger for loading, `PageAppearingCommand`, which ends in `LoadData`. Someone who keeps the page open has no way to ask for newer notifications short of leaving and coming back. That is the missing feature, but adding a second trigger on top of the present `LoadData` would make some existing weaknesses far more visible, so I want to settle both together.

The first weakness is how an answer reaches the page. When `result.Count` is above zero the list is replaced and `Message` is not touched. When it is zero, `Message` is set and the list is not touched. Each branch updates half of the state, so the two halves drift apart as soon as answers differ between loads.

Take a first answer with two entries and a second answer of `[]`. Under the present lines the first load gives a list of two, and the second keeps those two while `Message` becomes `AppResources.Notification_NoAnnouncement`. If a third answer brings one entry, the list holds one item and `Message` still says there is no announcement. Under the new lines the second answer gives an empty collection with the message, and the third gives one item with an empty `Message`.

I put that into one method, `ShowNotifications`, which sets `Message`, `NotificationItems` and `IsLoadFailed` from the same list. The alternative is to patch each branch with the half it forgets, but then the rule that both belong to one answer lives in two places again. `Message` is computed first on purpose: a body of `null` deserialises to a null list, and reading `items.Count` then throws before anything on the page has changed. The catch logs that, just as it does for `result.Count` today.

The second weakness is failure. A status such as 500 skips the whole block, so nothing is set and nothing is logged; an exception is logged, but the page learns nothing from it either. With a manual refresh this is worse, because the user pulls, the indicator goes away and the list looks freshly confirmed. `IsLoadFailed` becomes true in both cases and goes back to false with the next successful answer. For a 500 after a list of two, the two items and the current `Message` stay and `IsLoadFailed` is true.

I considered putting a failure text into `Message` instead. That would need a new resource string, which belongs to another file, and it would overwrite the message that describes the list still on screen. A flag leaves wording and placement to the page. I also leave the failure status unlogged, since logging is a separate question from what the page can show.

The third point is overlap. Page appearance and refresh can now both be in flight, and the answers may come back in either order. Each call takes the next `_loadNumber` and compares it after its awaits. If load 1 and load 2 run together and 2 answers first, 2 fills the page and clears the indicators, and 1 then finds that its number is no longer current and changes nothing. Under the present lines the slower answer wins, whatever its age, and the first to finish sets `IsBusy` to false while the other is still running.

A cancellation token would also work and would save the abandoned request. However, the cancelled call would surface as an exception in this catch and be logged as an error unless I filtered it, so a counter is the smaller tool. It needs no lock: the commands probably always run on the UI thread, and the awaits here do not opt out of the captured context. One consequence I accept is that if the newest load fails, an older one that succeeded is still ignored, so the page keeps its previous state and reports the failure.

For the indicators, a pull-to-refresh control in Xamarin.Forms sets its own `IsRefreshing` to true through a two-way binding and then executes the command. That is why the property needs a public setter, and why `LoadData` can start with `IsBusy = !IsRefreshing`. A pull shows only its own indicator, while a plain retry button bound to the same command finds `IsRefreshing` false and gets the usual busy state.

I deliberately do not set `IsRefreshing` to true from the view model. `RefreshView` runs its command whenever that property turns true, so a button bound to `RefreshCommand` would start a second load by itself. The view model only ever resets it, and only from the newest load. If the page appears again during a pull, the pull indicator simply stays until that later load is done.

`RefreshCommand` calls `LoadData` directly rather than `OnPageAppearing`, because the latter also clears `Settings.FCM`. That clearing is tied to opening the page, and a refresh should not widen it. The request, its path and the deserialisation stay as they are.

On the calling side, the app registers `NotificationPage` with this view model for navigation, so the constructor signature has to stay, and it does. Existing bindings keep their names. The page markup still has to bind the new members before a user can pull or see a failure; until then the visible gain is that list and message agree and that late answers are ignored.

A test would need a way to feed answers into the request, which this class does not offer because it creates its own `HttpClient`; a local listener is probably the practical route. It should pin the sequence of two entries, then none, then one, checking the item count and `Message` after each. It should also check that a 500 keeps the items and sets `IsLoadFailed`, that a later success clears it, and that with two overlapping loads the older answer arriving last changes neither the list nor the indicators. A last check is that `RefreshCommand` leaves `Settings.FCM` alone.

@@ -1,8 +1,9 @@
 /*
- * Loads the user's notification list from a web service each time the page appears and shows it,
- * or a no-announcement message when the list is empty. Opening the page also clears the stored FCM
- * setting. Errors are logged and the list keeps its previous items. IsBusy is reset after either
- * outcome.
+ * Loads the user's notification list from a web service each time the page appears or the user
+ * refreshes it, and shows it, or a no-announcement message when the list is empty. Opening the page
+ * also clears the stored FCM setting; refreshing does not. After a failed load the list and the
+ * message stay as they were and IsLoadFailed is set. When loads overlap, only the newest one changes
+ * the page and resets IsBusy and IsRefreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private ObservableCollection<NotificationModel> _notificationItems;
         private NotificationModel _selectedItem;
         private DelegateCommand _pageAppearingCommand;
+        private DelegateCommand _refreshCommand;
+        private bool _isRefreshing;
+        private bool _isLoadFailed;
+        // Number of the newest load. A load with a lower number has been superseded.
+        private int _loadNumber;
 
         public ObservableCollection<NotificationModel> NotificationItems
         {
@@ -37,6 +43,37 @@
                     return;
                 }
                 _notificationItems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Set to true by the pull-to-refresh control through a two-way binding, and reset here
+        // when the newest load ends.
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (Equals(_isRefreshing, value))
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True when the newest finished load failed, so the list shown may be out of date.
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (Equals(_isLoadFailed, value))
+                {
+                    return;
+                }
+                _isLoadFailed = value;
                 OnPropertyChanged();
             }
         }
@@ -57,6 +94,19 @@
         public string UserName => Settings.UserName;
         public string Code => Settings.Code;
         //Commands
+        public DelegateCommand RefreshCommand
+        {
+            get => _refreshCommand;
+            private set
+            {
+                if (Equals(_refreshCommand, value))
+                {
+                    return;
+                }
+                _refreshCommand = value;
+                OnPropertyChanged();
+            }
+        }
         public DelegateCommand PageAppearingCommand
         {
             get => _pageAppearingCommand;
@@ -74,6 +124,8 @@
             : base(navigationService)
         {
             PageAppearingCommand = new DelegateCommand(async () => await OnPageAppearing());
+            // Only loads the list: the FCM setting is cleared on opening the page, not here.
+            RefreshCommand = new DelegateCommand(async () => await LoadData());
             Title = AppResources.Notification;
         }
 
@@ -86,40 +138,56 @@
 
         private async Task LoadData()
         {
+            var loadNumber = ++_loadNumber;
             try
             {
-                IsBusy = true;
+                // A pull-to-refresh shows its own indicator.
+                IsBusy = !IsRefreshing;
                 // Init ws client
                 using HttpClient client = new HttpClient();
                 // The request path is the list endpoint followed by the user name and the code,
                 // joined with a fixed separator and with no explicit escaping.
                 var uri = new Uri(string.Format("{0}{1}$$$$$${2}", Path.WS_NOTIFICATION_LIST, UserName, Code));
                 using var response = await client.GetAsync(uri);
-                // A non-success status code leaves the list and Message unchanged and logs
-                // nothing.
+                // A non-success status code leaves the list and Message unchanged, logs nothing
+                // and is reported through IsLoadFailed.
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<List<NotificationModel>>(content);
-                    // Items replace the list only when there is at least one. An empty array keeps
-                    // the old items and sets Message instead.
-                    if (result.Count > 0)
+                    if (loadNumber == _loadNumber)
                     {
-                        NotificationItems = new ObservableCollection<NotificationModel>(result);
+                        ShowNotifications(result);
                     }
-                    else
-                    {
-                        Message = AppResources.Notification_NoAnnouncement;
-                    }
+                }
+                else if (loadNumber == _loadNumber)
+                {
+                    IsLoadFailed = true;
                 }
             }
             catch (Exception ex)
             {
                 LogDb.Instance.Error("NotificationPageViewModel", $"{MethodBase.GetCurrentMethod()?.Name}::{ex.Message}");
+                if (loadNumber == _loadNumber)
+                {
+                    IsLoadFailed = true;
+                }
             }
-            // Placed outside the try so the busy indicator is cleared after success, after a
-            // failure status and after an exception.
-            IsBusy = false;
+            // Placed outside the try so the indicators are cleared after success, after a failure
+            // status and after an exception. A superseded load leaves them to the newer one.
+            if (loadNumber == _loadNumber)
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+
+        // Makes the list and Message describe the same answer, including an empty one.
+        private void ShowNotifications(List<NotificationModel> items)
+        {
+            Message = items.Count > 0 ? string.Empty : AppResources.Notification_NoAnnouncement;
+            NotificationItems = new ObservableCollection<NotificationModel>(items);
+            IsLoadFailed = false;
         }
     }
 }
